The CPU, GPU and IR fan lookups pair a temperature list with a speed list, but they do not agree on how many pairs there are. The bounds come from the temperature list and the interval loop runs over the speed list. When the two lists differ in length, a temperature above the last reachable interval can get the lowest speed instead of a high one, and the top bound can hand out a speed with no matching temperature. Each lookup should use only the entries both lists share, so a mismatched table degrades predictably instead of underspeeding the fans.

Each of the three private lookups, CpuFanTuning, GpuFanTuning and IrFanTuning, has the same shape. The first check compares the temperature with the temperature list's FirstOrDefault and returns the speed list's FirstOrDefault. The second compares with the temperature list's LastOrDefault and returns the speed list's LastOrDefault. Between those two, a loop runs i from 0 while i is less than the speed list's Count minus 1. It tests the temperature against the temperature list at i and i + 1 and returns a speed at i, or at i + 1 for the CPU and GPU midpoint hold. If nothing matches, it returns the speed list's FirstOrDefault. So the outer bounds are set by the temperature list's length and the interval walk is set by the speed list's length. The two only agree when both lists have the same number of entries.

The worst case is a temperature list longer than the speed list. Take temperatures [40, 60, 80, 90], speeds [20, 30, 40], a smoothed CPU temperature of 85 and a last sent speed of 40. The first check fails because 85 is not at or below 40. The second fails because 85 is not at or above 90. The loop runs only for i = 0 and i = 1, covering 40..60 and 60..80, and neither contains 85. Control falls through to the closing return, which gives the speed list's first entry, 20. A CPU that is hotter than every interval the loop can reach ends up with the quietest speed in the table. The comment above that return gives only temperatures out of ascending order as its example, which does not fit this case.

The opposite mismatch is less dramatic but still wrong. With temperatures [40, 60] and speeds [20, 30, 40], a temperature of 65 passes the upper bound because it is at or above 60. It then returns the speed list's last entry, 40, which is paired with no temperature at all. The speed configured for 60 °C, which is 30, is skipped. The in-code comment also claims a shorter temperature list throws into the catch. With ascending temperatures a match is found before i + 1 runs past the end, so the throw only happens when the list is also out of order. That comment describes the wrong failure.

The fix I want is to define the table as the pairs present in both lists: a pair count equal to the smaller of the two counts. Every bound and every index then works within that count. The lower bound uses temperature 0 and speed 0. The upper bound uses the temperature and speed at pair count minus 1. The loop runs i while i is less than pair count minus 1. Extra entries at the end of the longer list are ignored. That is the only reading that keeps each returned speed tied to the temperature it was configured for.

I considered leaving the two bound checks alone and only bounding the loop by the shorter list. That still breaks. The upper bound would keep using the temperature list's last entry, 90 in the first example, so 85 would still miss every interval and fall through to 20. Turning the final fall-through into a max-speed return would hide the symptom but would also change what unordered lists produce, which is a separate question. Bounds and loop have to share one count, so I change all of them together.

I also thought about a single shared helper for the three lookups, since they are nearly identical. The element type of the temperature lists is not stated in these lines. The CPU side compares a value that is run through Convert.ToInt32 only for logging, and the midpoint adds two list entries and halves them. Writing a helper signature would mean guessing that type. Keeping each lookup in place, with locals typed by var, avoids the guess and leaves the hysteresis difference between CPU/GPU and IR exactly as it is.

While restructuring, I read each pair of lists from PowerContext.Settings.FanTable once into locals and use those locals for the count, the bounds, the loop and the midpoint. Today every comparison walks PowerContext.Settings again. If the settings object is replaced while a lookup runs, the count could come from one table and the indexes from another. Taking the lists once ties the pair count to the exact lists being indexed, which is what makes the count trustworthy.

To get the count I use the LINQ Count() on both lists rather than the Count property. The file already relies on System.Linq for FirstOrDefault and LastOrDefault on the temperature lists, and the only place the property shows up is on the speed lists. Count() works whether the temperature lists are lists or arrays, and Math.Min comes from System, which is already imported. No new import is needed.

An empty list needs its own rule, because there is no pair at index 0 to compare against. Today, with an empty temperature list, the bounds become 0. A positive temperature then skips the first check, passes the second, and gets the speed list's last entry. With an empty speed list, the lookups return 0. When the pair count is zero I return the speed list's LastOrDefault. That keeps the last configured speed for a table with speeds but no temperatures, and 0 for a table with no speeds, matching what positive temperatures get now. The only visible difference is a temperature at or below zero with an empty temperature list, which used to get the first speed and now gets the last. I will note that in the comment.

The inner logic does not change. The CPU and GPU lookups still hold the higher speed above the integer midpoint when _lastFanSpeed equals the next interval's speed, and otherwise return the interval's lower speed. The IR lookup still has no hold. The final fall-through still returns the first speed, which with at least one pair is the same entry it returns now. The catch blocks keep returning the speed list's LastOrDefault, though with the indexes now bounded by the pair count they should only be reached for truly unexpected failures.

For the second example, under the new lines a temperature of 65 with temperatures [40, 60] and speeds [20, 30, 40] gives a pair count of 2. Since 65 is at or above temperature 1, which is 60, the result is speed 1, which is 30, instead of 40. For the first example, 85 gives a pair count of 3. It is at or above temperature 2, which is 80, so it returns speed 2, which is 40, instead of 20. With equal-length lists every branch gives exactly what it gives today, because the pair count then equals both counts.

This affects callers through FanControlTuning. The maximum of the three targets drives both the send decision and the GPU value fetched from the control table, so a correctly high CPU target now wins over a lower GPU or IR target. IsIdleMode and SetIdleModeFanSpeed index the lists directly at fixed positions. They are outside this fix and stay as they are.

The doc comments need matching updates. Each lookup's summary gets a sentence saying temperatures and speeds pair by index up to the shorter list. The two in-body comments that misdescribe the mismatch are replaced. The file header gains one line saying how the lookups treat mismatched tables, so a reader of the overview is not surprised.

A test should pin down several cases. It should check equal-length tables for unchanged results at the lower bound, inside an interval with and without the hold, and at the upper bound. It should check a longer temperature list, where a temperature above the last paired temperature must return the last paired speed, not the first. It should check a longer speed list, where the last paired speed must be returned at the upper bound. Finally, it should cover an empty temperature list and an empty speed list for each of the three sensors.

@@ -6,7 +6,8 @@
  * allows it, paired with a GPU fan value from the fetched control table or two below.
  * _lastFanSpeed is shared by every path, so it both suppresses repeat sends and drives the
  * hysteresis in the CPU and GPU lookups. IsIdleMode and SetIdleModeFanSpeed form a separate path
- * that pins the first CPU table speed.
+ * that pins the first CPU table speed. Each lookup pairs temperatures with speeds by index and uses
+ * only as many pairs as the shorter of its two lists holds.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Common.PowerControl.Enum;
@@ -193,39 +194,49 @@
         /// Example with temperatures [40,60,80] and speeds [20,30,40] at 65: the interval is
         /// 60..80. If the last value sent was 40, the midpoint is 70, so 65 gives 30 and 75 keeps
         /// 40. Any other last value gives 30. A higher speed is thus held until the temperature
-        /// falls below the midpoint.
+        /// falls below the midpoint. Temperatures and speeds are paired by index; entries beyond the
+        /// shorter list are ignored, so the bounds and the intervals always come from the same pairs.
         /// </summary>
         private int CpuFanTuning()
         {
             try
             {
-                // On an empty list FirstOrDefault yields 0, so the bound becomes 0 and the
-                // returned speed also 0.
-                if (Context.EWMA_CPU_Temp <= PowerContext.Settings.FanTable.Fan_Table_CPU_Temperature_List.FirstOrDefault())
-                {
-                    return PowerContext.Settings.FanTable.Fan_Table_CPU_Fan_Speed_List.FirstOrDefault();
-                }
-                else if (Context.EWMA_CPU_Temp >= PowerContext.Settings.FanTable.Fan_Table_CPU_Temperature_List.LastOrDefault())
-                {
-                    return PowerContext.Settings.FanTable.Fan_Table_CPU_Fan_Speed_List.LastOrDefault();
+                // Both lists are read once so the pair count and every index refer to the same lists.
+                var temperatureList = PowerContext.Settings.FanTable.Fan_Table_CPU_Temperature_List;
+                var fanSpeedList = PowerContext.Settings.FanTable.Fan_Table_CPU_Fan_Speed_List;
+                int pairCount = Math.Min(temperatureList.Count(), fanSpeedList.Count());
+
+                // Without a single pair there is nothing to compare against, so the last configured
+                // speed is used, or 0 when the speed list is empty.
+                if (pairCount == 0)
+                {
+                    return fanSpeedList.LastOrDefault();
+                }
+
+                if (Context.EWMA_CPU_Temp <= temperatureList[0])
+                {
+                    return fanSpeedList[0];
+                }
+                else if (Context.EWMA_CPU_Temp >= temperatureList[pairCount - 1])
+                {
+                    return fanSpeedList[pairCount - 1];
                 }
                 else
                 {
-                    // The bound comes from the speed list but indexes the temperature list at i+1.
-                    // A shorter temperature list throws into the catch below.
-                    for (int i = 0; i < PowerContext.Settings.FanTable.Fan_Table_CPU_Fan_Speed_List.Count - 1; i++)
+                    // Bounds, intervals and speeds all stay within the paired entries.
+                    for (int i = 0; i < pairCount - 1; i++)
                     {
-                        if ((Context.EWMA_CPU_Temp >= PowerContext.Settings.FanTable.Fan_Table_CPU_Temperature_List[i]) && (Context.EWMA_CPU_Temp < PowerContext.Settings.FanTable.Fan_Table_CPU_Temperature_List[i + 1]))
+                        if ((Context.EWMA_CPU_Temp >= temperatureList[i]) && (Context.EWMA_CPU_Temp < temperatureList[i + 1]))
                         {
                             // look for transition point
-                            if (_lastFanSpeed == PowerContext.Settings.FanTable.Fan_Table_CPU_Fan_Speed_List[i + 1])
+                            if (_lastFanSpeed == fanSpeedList[i + 1])
                             {
                                 // decreasing speed mode
-                                return (Context.EWMA_CPU_Temp < ((PowerContext.Settings.FanTable.Fan_Table_CPU_Temperature_List[i] + PowerContext.Settings.FanTable.Fan_Table_CPU_Temperature_List[i + 1]) / 2) ? PowerContext.Settings.FanTable.Fan_Table_CPU_Fan_Speed_List[i] : PowerContext.Settings.FanTable.Fan_Table_CPU_Fan_Speed_List[i + 1]);
+                                return (Context.EWMA_CPU_Temp < ((temperatureList[i] + temperatureList[i + 1]) / 2) ? fanSpeedList[i] : fanSpeedList[i + 1]);
                             }
                             else
                             {
-                                return PowerContext.Settings.FanTable.Fan_Table_CPU_Fan_Speed_List[i];
+                                return fanSpeedList[i];
                             }
                         }
                     }
@@ -233,7 +244,7 @@
 
                 // Reached only when no interval matched, for example with temperatures out of
                 // ascending order.
-                return PowerContext.Settings.FanTable.Fan_Table_CPU_Fan_Speed_List.FirstOrDefault();
+                return fanSpeedList.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -246,39 +257,49 @@
         /// <summary>
         /// Same lookup as the CPU one using GpuTemp. _lastFanSpeed holds the overall maximum sent,
         /// so the midpoint hold applies only when that value equals the GPU list's next speed.
+        /// Temperatures and speeds are paired by index up to the shorter of the two lists.
         /// </summary>
         private int GpuFanTuning()
         {
             try
             {
-                if (Context.GpuTemp <= PowerContext.Settings.FanTable.Fan_Table_GPU_Temperature_List.FirstOrDefault())
-                    return PowerContext.Settings.FanTable.Fan_Table_GPU_Fan_Speed_List.FirstOrDefault();
-                else if (Context.GpuTemp >= PowerContext.Settings.FanTable.Fan_Table_GPU_Temperature_List.LastOrDefault())
-                {
-                    return PowerContext.Settings.FanTable.Fan_Table_GPU_Fan_Speed_List.LastOrDefault();
+                var temperatureList = PowerContext.Settings.FanTable.Fan_Table_GPU_Temperature_List;
+                var fanSpeedList = PowerContext.Settings.FanTable.Fan_Table_GPU_Fan_Speed_List;
+                int pairCount = Math.Min(temperatureList.Count(), fanSpeedList.Count());
+
+                if (pairCount == 0)
+                {
+                    return fanSpeedList.LastOrDefault();
+                }
+
+                if (Context.GpuTemp <= temperatureList[0])
+                    return fanSpeedList[0];
+                else if (Context.GpuTemp >= temperatureList[pairCount - 1])
+                {
+                    return fanSpeedList[pairCount - 1];
                 }
                 else
                 {
-                    for (int i = 0; i < PowerContext.Settings.FanTable.Fan_Table_GPU_Fan_Speed_List.Count - 1; i++)
+                    for (int i = 0; i < pairCount - 1; i++)
                     {
-                        if ((Context.GpuTemp >= PowerContext.Settings.FanTable.Fan_Table_GPU_Temperature_List[i]) && (Context.GpuTemp < PowerContext.Settings.FanTable.Fan_Table_GPU_Temperature_List[i + 1]))
+                        if ((Context.GpuTemp >= temperatureList[i]) && (Context.GpuTemp < temperatureList[i + 1]))
                         {
                             // look for transition point
-                            if (_lastFanSpeed == PowerContext.Settings.FanTable.Fan_Table_GPU_Fan_Speed_List[i + 1])
+                            if (_lastFanSpeed == fanSpeedList[i + 1])
                             {
                                 // decreasing speed mode
-                                return (Context.GpuTemp < ((PowerContext.Settings.FanTable.Fan_Table_GPU_Temperature_List[i] + PowerContext.Settings.FanTable.Fan_Table_GPU_Temperature_List[i + 1]) / 2) ? PowerContext.Settings.FanTable.Fan_Table_GPU_Fan_Speed_List[i] : PowerContext.Settings.FanTable.Fan_Table_GPU_Fan_Speed_List[i + 1]);
+                                return (Context.GpuTemp < ((temperatureList[i] + temperatureList[i + 1]) / 2) ? fanSpeedList[i] : fanSpeedList[i + 1]);
                             }
                             else
                             {
                                 // increasing speed mode
-                                return PowerContext.Settings.FanTable.Fan_Table_GPU_Fan_Speed_List[i];
+                                return fanSpeedList[i];
                             }
                         }
                     }
                 }
 
-                return PowerContext.Settings.FanTable.Fan_Table_GPU_Fan_Speed_List.FirstOrDefault();
+                return fanSpeedList.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -290,32 +311,42 @@
 
         /// <summary>
         /// Same bounds and interval search as the others but without the midpoint hold: inside an
-        /// interval it always returns the interval's lower speed.
+        /// interval it always returns the interval's lower speed. Temperatures and speeds are paired
+        /// by index up to the shorter of the two lists.
         /// </summary>
         private int IrFanTuning()
         {
             try
             {
-                if (Context.IrTemp <= PowerContext.Settings.FanTable.Fan_Table_IR_Temperature_List.FirstOrDefault())
-                {
-                    return PowerContext.Settings.FanTable.Fan_Table_IR_Fan_Speed_List.FirstOrDefault();
-                }
-                else if (Context.IrTemp >= PowerContext.Settings.FanTable.Fan_Table_IR_Temperature_List.LastOrDefault())
-                {
-                    return PowerContext.Settings.FanTable.Fan_Table_IR_Fan_Speed_List.LastOrDefault();
+                var temperatureList = PowerContext.Settings.FanTable.Fan_Table_IR_Temperature_List;
+                var fanSpeedList = PowerContext.Settings.FanTable.Fan_Table_IR_Fan_Speed_List;
+                int pairCount = Math.Min(temperatureList.Count(), fanSpeedList.Count());
+
+                if (pairCount == 0)
+                {
+                    return fanSpeedList.LastOrDefault();
+                }
+
+                if (Context.IrTemp <= temperatureList[0])
+                {
+                    return fanSpeedList[0];
+                }
+                else if (Context.IrTemp >= temperatureList[pairCount - 1])
+                {
+                    return fanSpeedList[pairCount - 1];
                 }
                 else
                 {
-                    for (int i = 0; i < PowerContext.Settings.FanTable.Fan_Table_IR_Fan_Speed_List.Count - 1; i++)
+                    for (int i = 0; i < pairCount - 1; i++)
                     {
-                        if ((Context.IrTemp >= PowerContext.Settings.FanTable.Fan_Table_IR_Temperature_List[i]) && (Context.IrTemp < PowerContext.Settings.FanTable.Fan_Table_IR_Temperature_List[i + 1]))
+                        if ((Context.IrTemp >= temperatureList[i]) && (Context.IrTemp < temperatureList[i + 1]))
                         {
-                            return PowerContext.Settings.FanTable.Fan_Table_IR_Fan_Speed_List[i];
+                            return fanSpeedList[i];
                         }
                     }
                 }
 
-                return PowerContext.Settings.FanTable.Fan_Table_IR_Fan_Speed_List.FirstOrDefault();
+                return fanSpeedList.FirstOrDefault();
             }
             catch (Exception ex)
             {
